The background block grid can be read one block at a time, but there is no matching way to change one. An editor action that places a different picture or flip on a single block has to work out the entry's position in the flat row-major array itself and then build a whole new grid around the result. That skips the bounds check reading gets, so a position just past the right edge can silently land on the next row. Let callers get a grid with one block replaced, checked exactly as a read is, while the original grid stays untouched and reads behave as before.

The type describes itself as the block grid as the editor sees it, yet the only operation it offers on a single block is the indexer, and that has only a getter. Size and Cells are both get-only, and Cells is an immutable array, so a grid is a fixed value. That is a good property to keep, but it means that placing one block is left entirely to whoever wants the change.

Today that caller has to take Cells, compute a row-major index, call SetItem on the array and pass the result with Size to the constructor. The arithmetic is simple, but the protection is lost. The indexer compares the position with Size before it computes an index, and its comment says why: an off-grid position should throw with the block named rather than produce an index into Cells. Hand-written replacement code gets that only if its author remembers to repeat the check.

A concrete case shows the risk. Take a grid 3 blocks wide and 3 high, so 9 entries. Block (1, 2) is entry 2 × 3 + 1 = 7, and a caller who replaces entry 7 gets what they want. Block (3, 0) is one past the right edge, but the same arithmetic gives 0 × 3 + 3 = 3, which is a perfectly valid entry belonging to block (0, 1). Nothing throws, and the wrong block changes. Reading (3, 0) through the indexer throws ArgumentOutOfRangeException instead.

So I want a WithBlock method that takes a position and a cell and returns a new RoomBlockCells. With it, block (1, 2) gives a grid whose entry 7 is the new cell and whose other 8 entries are as before, and block (3, 0) throws the same exception as a read does. A setter on the indexer would be the more obvious spelling, but it would make the grid mutable. RoomLevelPlane keeps the grid it builds in a field and hands that same instance out again, so a write through one holder would show up for every other. Returning a new grid avoids that, and since RoomBackgroundLayer is a record with the grid as its Blocks, a new grid slots into a with expression naturally.

The check and the index computation should exist once. I move both into a private CellIndex method that the indexer and WithBlock share. Its parameter is also called block, so nameof(block) still yields the same parameter name, and the message "The block lies outside the room plane." and the reported value stay as they are. A caller who catches or inspects the exception from a read sees no difference beyond one extra frame in the stack trace.

SetItem copies the whole array for each replaced block. For a single click in an editor that is fine, because a room plane is a modest number of small entries. A long brush stroke or a large fill would pay that copy per block, and a bulk form may be worth having later, but I would rather not guess its shape now. I also don't return the same instance when the new cell equals the old one: that would rest on how RoomBlockCell compares, and always returning a new grid is the simpler promise.

Two comments need attention. The class summary points readers at the indexer only, so it should mention replacement as well. The summary on Cells should say that replacing a block leaves the existing array alone, since someone holding that array may reasonably wonder.

Tests should use a non-square grid, say 3 × 2, so that swapped axes are caught. Replacing block (1, 1) should change entry 4 and no other, keep Size, and leave the first grid reading its old cell there. Positions (3, 0) and (0, 2) should throw ArgumentOutOfRangeException with the parameter name block, both when read and when replaced. Replacing the last block, (2, 1), covers the upper bound.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The background layer's block grid, as the editor sees it: each block as its picture selector and how
-/// that picture is flipped. Read blocks with the indexer, which checks the block.
+/// that picture is flipped. Read blocks with the indexer and replace them with <see cref="WithBlock"/>;
+/// both check the block. A grid never changes: replacing a block makes a new one.
 /// </summary>
 public sealed partial class RoomBlockCells
 {
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// The blocks' selectors and flips; exactly one for each block of <see cref="Size"/>, in row-major order.
+    /// <see cref="WithBlock"/> gives the new grid its own array and leaves this one as it is.
     /// </summary>
     public ImmutableArray<RoomBlockCell> Cells { get; }
 
@@ -53,18 +55,32 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="block"/> lies outside the grid.
     /// </exception>
-    public RoomBlockCell this[Position16<RoomBlocks> block]
+    public RoomBlockCell this[Position16<RoomBlocks> block] => Cells[CellIndex(block)];
+
+    /// <summary>
+    /// Makes a grid with one block replaced; this grid keeps the block it has.
+    /// </summary>
+    /// <param name="block">A block on the grid.</param>
+    /// <param name="cell">The selector and flips the block gets in the new grid.</param>
+    /// <returns>A grid of the same <see cref="Size"/>, with every other block as it is here.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="block"/> lies outside the grid.
+    /// </exception>
+    public RoomBlockCells WithBlock(Position16<RoomBlocks> block, RoomBlockCell cell) =>
+        new(Size, Cells.SetItem(CellIndex(block), cell));
+
+    /// <summary>
+    /// Finds the entry of <see cref="Cells"/> that holds a block, for reading and replacing alike.
+    /// </summary>
+    private int CellIndex(Position16<RoomBlocks> block)
     {
-        get
+        // Checked against Size first, so an off-grid position throws with the block named
+        // rather than producing an index into Cells.
+        if (!Size.Contains(block))
         {
-            // Checked against Size first, so an off-grid position throws with the block named
-            // rather than producing an index into Cells.
-            if (!Size.Contains(block))
-            {
-                throw new ArgumentOutOfRangeException(nameof(block), block, "The block lies outside the room plane.");
-            }
-            // Cells is row-major, so in a grid 3 blocks wide, block (1, 2) is entry 2 × 3 + 1 = 7.
-            return Cells[Size.RowMajorIndex(block)];
+            throw new ArgumentOutOfRangeException(nameof(block), block, "The block lies outside the room plane.");
         }
+        // Cells is row-major, so in a grid 3 blocks wide, block (1, 2) is entry 2 × 3 + 1 = 7.
+        return Size.RowMajorIndex(block);
     }
 }
